Several form tests say that a refused action changes nothing, but they check only part of that. Answering No to a removal is checked by counting lines, so a form that swapped or renumbered lines would still pass. The removal test also covers only download lines. A close stopped by PathNoExist is not checked for keeping the window open or leaving the account unsaved. A refused click on synchronise-now is not checked for starting no pass. The tests should pin down that each refused step leaves the lines, the stored settings and the window exactly as they were.

The tests in this class drive the main window through its refusal paths: a removal answered No, a close stopped by a bad folder or a failed login, a duplicate account warned about on leave, and a synchronise click with an unreadable stored ID. Each comment says the refused step leaves things as they were. The assertions after those steps check only one piece of that, so they would still pass against a form that does the wrong thing along with the refusal.

The clearest case is RemovingALineAsksFirst. After Answering("No", ...) it asserts the warning text and then only `Assert.Equal(3, down.Count)`. The comment says No "keeps all three lines: the two stored ones and the empty one". Suppose a form dropped ACME and appended a fresh empty line, or renumbered ids on No as it does on Yes. The count stays 3 and the test passes. The Yes half checks names and ids, so the No half should check at least as much.

The same test only ever looks at `downloadEntryLines`. Upload lines are the same `EntryLine` type with the same `pictureBoxButtonRemove`, and the form keeps a separate list for them. A bug in the removal path for the upload list would go unnoticed. I am turning the fact into a theory over the list name instead of copying the method, because the steps and expectations are identical and only the setup differs. For the setup I store ACME and BETA in the direction under test only, ACME in folder a and BETA in folder b. The list then holds ACME, BETA and the empty line, and the other list holds just its empty line. The choice between `Block(..., downloadDir: a)` and `Block(..., uploadDir: a)` is a conditional on a local `download` flag. Block already returns a string, since the unreadable-ID test calls Replace on it.

Using two folders instead of the single folder the old setup shared also makes the folder assertion meaningful. After No the list must read ACME, BETA, "" with folders a, b, "" and ids 0, 1, 2, and ACME keeps its password "secret". After Yes it must read BETA, "" with folders b, "" and ids 0, 1. In both steps the other list still holds only its empty line. With the current download-only test and a form that renumbers on No, the ids after No would come out 0, 1, 2 anyway, since nothing moved. A form that dropped ACME and appended an empty line would give "BETA", "", "" with count 3. The present test accepts that, and the new one fails on the names.

In ClosingChecksTheLinesSavesAndChecksLogins the first close is refused with PathNoExist. The test then asserts only that QuitSignal is unset. It does not check that the window stays visible or that ACME is still unsaved. The second refusal, DownloadPathEqualsUploadPath, checks unsaved but not QuitSignal or visibility. The login failure checks visibility but not QuitSignal. Each refusal leaves a different subset unchecked. The fix is to assert the full set after every refused close that applies: QuitSignal unset, form.Visible true, and for the two folder refusals `Globals.GetFKSettings("ACME")` null.

Globals could in principle mirror stale state, so I also want a check against what is on disk. I read the settings file right after opening, the same way SynchronisingWithUnreadableValuesSavesNothing does. After each of the two folder refusals I compare the file with that text. The login-failure close comes after the save question was answered Yes, so the file is expected to change there. The test already reads the saved "wrong" password back, and only QuitSignal is added at that point. I do not add a QuitSignal assertion after the final successful close. The test does not state what that flag should be when the service fails to start, and I would only be guessing.

Reading the file happens inside the try, before the lines are fetched, so a failure there still discards the form. The comment placed next to it explains that the two folder refusals are compared against it.

In LeavingAnAccountTypedTwiceWarnsAndKeepsPasswordsEqual the duplicate warning is the last thing checked. A leave handler that reacted to the duplicate by clearing or renaming the first line would pass. So would one that overwrote the shared password, or one that appended another empty line. After the warning I assert that the list still has two lines, the first still names ACME, and both down[0] and up[0] still hold "changed". The second line's own password is not asserted, because the test does not state whether naming a known account there brings the password over.

In SynchronisingWithUnreadableValuesSavesNothing the click is checked with `Assert.Single` on the messages and an unchanged settings file. The comment says the unreadable ID "stops the build". Yet a form that showed synchronise_started and began a pass with defaults, without saving, would pass both checks. I keep the single-message assertion and add that the message is not the synchronise_started text. I also add that the worker is idle and that nothing has arrived in the download folder a. The messages are taken with `shown.Single()`, since the collection type from Answering is only used here through enumerable assertions. Both new conditions are true at once when no pass starts. If a pass did start, the worker flag would be true or the started message would appear.

For edge cases, the empty line is expected to have an empty folder and account. The opening test already asserts `""` for both on the trailing line, so the new folder expectations rest on that. When only the download list has stored accounts, the upload list holds one empty line, and the reverse holds too. That is the same shape ClosingChecks relies on when it writes no accounts and finds one empty line in each list. Two upload accounts with different folders are as ordinary as the download case.

I considered checking untouched state by snapshotting every property of every line and comparing afterwards. That hides the intent behind a helper and asserts things the comments never promise, such as the Enabled state of the remove button. Naming the account, folder and id sequences states exactly what the comments claim and leaves the rest free.

I leave the already-passing assertions in place, and no existing check becomes looser. The download half of the removal theory checks the same warning text and the same BETA, "" and 0, 1 result after Yes. The closing test keeps its message sequences, saved values, size and location. The synchronise-now test keeps its single message and file comparison. The only setup change is that BETA's download folder is now its own, which the removal logic should not care about.

What these tests now pin down is the promise in each comment. A refusal shows its one message and leaves every line, the stored settings, the window and the worker as they were. The removal path is held to that for both directions.

@@ -76,30 +76,51 @@
                 // DuplicateAccount message with the account name filled in.
                 var shown = Answering(() => Raise(Get<TextBox>(down[1], "textBoxCompanyIdent"), "OnLeave"));
                 Assert.Equal(new[] { string.Format(FormMain.GetTranslation("DuplicateAccount"), "ACME") }, shown);
-            }
-            finally { Discard(form); }
-        }
-
-        [Fact]
-        public void RemovingALineAsksFirst()
-        {
-            string a = NewFolder();
-            WriteSettings(Block("ACME", "secret", downloadDir: a), Block("BETA", "pw", downloadDir: a));
-            var form = Open<FormMain>();
-            try
-            {
-                var down = Lines(form, "downloadEntryLines");
-                var remove = Get<PictureBox>(down[0], "pictureBoxButtonRemove");
-                // Answering No keeps all three lines: the two stored ones and the empty one.
+                // The warning changes nothing else: the list still holds two lines, and the first
+                // keeps its account and the password copied from the upload line.
+                Assert.Equal(2, down.Count);
+                Assert.Equal("ACME", down[0].CompanyIdentification);
+                Assert.Equal("changed", down[0].Password);
+                Assert.Equal("changed", up[0].Password);
+            }
+            finally { Discard(form); }
+        }
+
+        [Theory]
+        [InlineData("downloadEntryLines")]
+        [InlineData("uploadEntryLines")]
+        public void RemovingALineAsksFirst(string list)
+        {
+            string a = NewFolder(), b = NewFolder();
+            // Both accounts are stored in the direction under test only, so that list holds ACME,
+            // BETA and the empty line, and the other list holds just its empty line.
+            bool download = list == "downloadEntryLines";
+            WriteSettings(download ? Block("ACME", "secret", downloadDir: a) : Block("ACME", "secret", uploadDir: a),
+                download ? Block("BETA", "pw", downloadDir: b) : Block("BETA", "pw", uploadDir: b));
+            var form = Open<FormMain>();
+            try
+            {
+                var lines = Lines(form, list);
+                var other = Lines(form, download ? "uploadEntryLines" : "downloadEntryLines");
+                var remove = Get<PictureBox>(lines[0], "pictureBoxButtonRemove");
+                // Answering No keeps all three lines as they were: the two stored ones and the
+                // empty one, in the same order, with the same folders and ids.
                 var shown = Answering("No", () => Raise(remove, "OnClick"));
                 Assert.Equal(new[] { FormMain.GetTranslation("synchronize_remove_warning") }, shown);
-                Assert.Equal(3, down.Count);
+                Assert.Equal(new[] { "ACME", "BETA", "" }, lines.Select(l => l.CompanyIdentification));
+                Assert.Equal(new[] { a, b, "" }, lines.Select(l => l.Folder));
+                Assert.Equal(new[] { 0, 1, 2 }, lines.Select(l => l.Id));
+                Assert.Equal("secret", lines[0].Password);
+                Assert.Equal(new[] { "" }, other.Select(l => l.CompanyIdentification));
 
                 Answering("Yes", () => Raise(remove, "OnClick"));
-                Assert.Equal(new[] { "BETA", "" }, down.Select(l => l.CompanyIdentification));
+                Assert.Equal(new[] { "BETA", "" }, lines.Select(l => l.CompanyIdentification));
+                Assert.Equal(new[] { b, "" }, lines.Select(l => l.Folder));
                 // Ids are expected to follow the new positions, so BETA moves from 1 to 0 and the
                 // empty line from 2 to 1.
-                Assert.Equal(new[] { 0, 1 }, down.Select(l => l.Id));
+                Assert.Equal(new[] { 0, 1 }, lines.Select(l => l.Id));
+                // The other direction is left alone.
+                Assert.Equal(new[] { "" }, other.Select(l => l.CompanyIdentification));
             }
             finally { Discard(form); }
         }
@@ -115,6 +136,8 @@
                 var form = Open<FormMain>();
                 try
                 {
+                    // Read after opening, so the refused closes below can be compared with it.
+                    string stored = File.ReadAllText(SettingsFile);
                     var downLine = Lines(form, "downloadEntryLines")[0];
                     var upLine = Lines(form, "uploadEntryLines")[0];
                     downLine.CompanyIdentification = upLine.CompanyIdentification = "ACME";
@@ -126,11 +149,18 @@
                     // the account quoted, and QuitSignal is expected to stay unset.
                     Assert.Equal(new[] { string.Format(FormMain.GetTranslation("PathNoExist"), "'ACME'") }, Answering("Yes", form.Close));
                     Assert.False(Globals.QuitSignal.IsSet);
+                    // The refused close leaves the window open and saves nothing.
+                    Assert.True(form.Visible);
+                    Assert.Null(Globals.GetFKSettings("ACME"));
+                    Assert.Equal(stored, File.ReadAllText(SettingsFile));
                     downLine.Folder = down;
                     // The download folder now exists but equals the upload folder, so the close
                     // stops again, and the account is still expected to be unsaved.
                     Assert.Equal(new[] { string.Format(FormMain.GetTranslation("DownloadPathEqualsUploadPath"), "'ACME'", down) }, Answering("Yes", form.Close));
                     Assert.Null(Globals.GetFKSettings("ACME"));
+                    Assert.False(Globals.QuitSignal.IsSet);
+                    Assert.True(form.Visible);
+                    Assert.Equal(stored, File.ReadAllText(SettingsFile));
 
                     // Saved, but the login fails, so the window stays open and the service is not started.
                     upLine.Folder = up;
@@ -140,6 +170,7 @@
                         Answering("Yes", form.Close));
                     Assert.Equal("wrong", Globals.GetFKSettings("ACME").Password);
                     Assert.True(form.Visible);
+                    Assert.False(Globals.QuitSignal.IsSet);
 
                     // Passwords typed in the upload line are copied to the download line, so both
                     // lines of the account now hold secret.
@@ -210,8 +241,14 @@
                 // defaults; the stored ID that is no number stops the build, and nothing is saved.
                 form.textBoxBatchInterval.Text = "soon";
                 Get<ComboBox>(form, "comboBoxContainerType").SelectedIndex = -1;
-                Assert.Single(Answering(() => Get<Button>(form, "buttonNow").PerformClick()));
+                var shown = Answering(() => Get<Button>(form, "buttonNow").PerformClick());
+                Assert.Single(shown);
                 Assert.Equal(stored, File.ReadAllText(SettingsFile));
+                // The one message is the complaint, not the start of a pass: no pass runs, so the
+                // worker stays idle and nothing arrives in the download folder.
+                Assert.NotEqual(FormMain.GetTranslation("synchronise_started"), shown.Single());
+                Assert.False(Worker.IsTachoSyncWorking);
+                Assert.Empty(Directory.GetFiles(a));
             }
             finally { Discard(form); }
         }
